A list row slides away when the list expands and slides back when it collapses, but nothing tells the caller when the row has arrived. Code that wants to act on arrival has to run its own timer with the same duration, which goes wrong as soon as a movement is cut short. Let a caller optionally be told when a move or a restore has finished. A movement replaced by a newer one must not report, and restoring a row that is already home should report straight away. Existing calls must keep working unchanged.

MoveTo and RestorePosition both hand a tween to HOTween and return at once, so a caller learns nothing about when the row gets there. RestorePosition does hook its own completion through OnRestorePositionComplete, but that handler only sets originPosition to null. MoveTo hooks nothing at all. The arrival moment is known to the tween and never leaves this class.

The only outside sign is originPosition, and it is a weak one. It becomes non-null as soon as a move is requested and stays so after the row has stopped, so it cannot distinguish a row in transit from one that has settled away from home. On the way back it does turn null on arrival, but a caller would have to poll for that. The alternative is a timer alongside the tween, and that timer knows nothing about a kill: if a restore replaces a move, it still fires for a movement that never finished.

I want an optional callback on both methods, as a last parameter that defaults to null. The container calls them with a position, a duration and an ease, or with just a duration and an ease, and those calls keep compiling and bind to the same methods. An event on the row would also work, but each subscriber would then have to work out which movement it was hearing about and remember to unsubscribe. Toggling is a request for one movement, so the callback belongs with the request.

The callback could go straight into the tween parameters. For the restore that is awkward, because originPosition has to be cleared on arrival in every case, so the class needs its own handler there anyway. I therefore keep the caller's callback in a private field, _onArrival, and let both internal completion handlers finish through one small method, NotifyArrival. The OnComplete call then keeps the form it already has, a parameterless method of this class, and the library's own delegate type stays out of the public signature.

Interruption is the case that matters most. Both methods kill any running tween on the transform before starting theirs, and I assign _onArrival immediately after that kill. The new request overwrites whatever the old one had registered, including with null when the new caller passes nothing. So a dropped movement never reports, which is the useful answer: if an expansion is collapsed halfway, work meant for the expanded state should not run. This relies on HOTween.Kill not firing the completion handler. The present code already depends on that, since otherwise a MoveTo during a restore would clear the recorded home.

Take a row at (0, 100, 0) and call MoveTo with (0, 300, 0) and 0.3 seconds. Today originPosition becomes (0, 100, 0), the row slides, and nothing further happens in this class when it stops. With the new lines the recorded home and the tween are the same, but on arrival OnMoveComplete runs and the supplied callback is called once. originPosition still holds (0, 100, 0) at that point, as it should, because the row is away from home.

Now suppose RestorePosition is called after 0.1 seconds of that move, with a callback of its own. Today the move is killed and the row heads back to (0, 100, 0), after which originPosition is null. With the change the path is identical, the move's callback is discarded, and the restore's callback runs once the row is home. A caller that passes no callback in either step sees what it sees now: NotifyArrival finds null and does nothing.

A restore on a row that is already home needs a decision. With originPosition null no tween starts, so there is no completion to wait for. If the callback were silently ignored, a caller collapsing a whole list and counting arrivals would wait forever on the rows that had never moved. The row is where the caller wants it, so I call the callback immediately, inside RestorePosition. That makes it synchronous in this one case, which deserves a line in the method's comment.

Order inside the handlers matters too. OnRestorePositionComplete clears originPosition first and notifies afterwards, so a callback that calls MoveTo finds a row at rest and records a fresh home. In the opposite order, the new move would keep the old home and then have it wiped as soon as the callback returned. NotifyArrival likewise empties the field before calling the delegate; otherwise a movement started from the callback would register its own callback and lose it straight away.

One thing still has to be checked in the running game: starting a movement from the callback means calling HOTween.Kill on the transform while HOTween is still completing the previous tween. That is probably fine, since chaining tweens from a completion handler is common, but this class has never done it before. The added completion hook on an ordinary move costs almost nothing when no callback was given.

A test should pin down that a finished move calls its callback exactly once with originPosition still set, and that a finished restore does so with originPosition already null. It should also show that a move replaced by a restore never reports while the restore does, that restoring a row at rest reports before the call returns, and that a MoveTo issued from a restore's callback keeps both its new home and its own callback. Calls without a callback should go through the same sequences without any error. The comments on the class and on both methods need to state the dropping rule, since a caller cannot guess it from the signature.

@@ -1,7 +1,9 @@
 /*
  * List row that can be moved away and brought back. MoveTo records the world position before the
  * first move and tweens to a new one; RestorePosition tweens back to the recorded position and
- * clears it on arrival. A click goes to the parameter's select callback.
+ * clears it on arrival. Either call can be given a callback that runs when the row arrives; a
+ * movement that is replaced before it arrives drops its callback. A click goes to the parameter's
+ * select callback.
  */
 using System;
 using Holoville.HOTween;
@@ -31,6 +33,12 @@
     /// </summary>
     public Vector3? originPosition; // 元の位置情報
 
+    /// <summary>
+    /// Callback of the movement in progress, or null if its caller gave none. Each new movement
+    /// overwrites it, so a movement that was cut short never reports an arrival.
+    /// </summary>
+    private System.Action _onArrival;
+
     public class ToggleItemParam : ListItemParam
     {
         public int index; // インデックス
@@ -47,7 +55,12 @@
     /// <summary>
     /// 指定の位置に移動させる
     /// </summary>
-    public void MoveTo(Vector3 position, float time, EaseType easeType = EaseType.Linear)
+    /// <param name="onComplete">
+    /// Called once when the row arrives. Not called if another MoveTo or RestorePosition replaces
+    /// this movement first.
+    /// </param>
+    public void MoveTo(Vector3 position, float time, EaseType easeType = EaseType.Linear,
+                       System.Action onComplete = null)
     {
         if (originPosition == null)
         {
@@ -55,34 +68,66 @@
         }
 
         // Any running tween on this transform is killed first, so a move and a restore never run
-        // at once.
+        // at once. The callback of the killed tween is dropped with it.
         HOTween.Kill(cacheTransform);
+        _onArrival = onComplete;
         HOTween.To(cacheTransform,
                    time, new TweenParms().
                    Prop("position", position).
-                   Ease(easeType));
+                   Ease(easeType).
+                   OnComplete(OnMoveComplete));
     }
 
     /// <summary>
     /// 元の位置に戻す
     /// </summary>
-    public void RestorePosition(float time, EaseType easeType = EaseType.Linear)
+    /// <param name="onComplete">
+    /// Called once when the row is back, or before this method returns if the row is already at
+    /// rest. Not called if another MoveTo or RestorePosition replaces this movement first.
+    /// </param>
+    public void RestorePosition(float time, EaseType easeType = EaseType.Linear,
+                                System.Action onComplete = null)
     {
         // With no recorded position there is nothing to return to and no tween starts.
         if (originPosition != null)
         {
             HOTween.Kill(cacheTransform);
+            _onArrival = onComplete;
             HOTween.To(cacheTransform,
                        time, new TweenParms().
                        Prop("position", originPosition.Value).
                        Ease(easeType).
                        OnComplete(OnRestorePositionComplete));
         }
+        else if (onComplete != null)
+        {
+            // The row is already home, so a caller waiting for it must not be left waiting.
+            onComplete();
+        }
+    }
+
+    private void OnMoveComplete()
+    {
+        NotifyArrival();
     }
 
     private void OnRestorePositionComplete()
     {
+        // Cleared before the callback runs, so a MoveTo made from it records a new home.
         originPosition = null;
+        NotifyArrival();
+    }
+
+    private void NotifyArrival()
+    {
+        // The field is emptied first, because the callback may start the next movement and
+        // register a callback of its own.
+        System.Action onArrival = _onArrival;
+        _onArrival = null;
+        if (onArrival != null)
+        {
+            onArrival();
+        }
     }
 
     /// <summary>
